When an income or expense receipt is entered in a foreign currency, the dialog shows the amount and the exchange rate but never what they come to in local money. The user has to multiply by hand, and a mistyped rate or amount is easily missed. Show the local equivalent beside the amount, read-only, when the dialog opens and after every change of currency, rate or amount. Leave it blank when no currency is chosen, or when the amount or rate is missing or the rate is zero. The amount field may become narrower to make room. What is saved must not change.

The dialog already reacts to changes in the receipt row, but only to one of the three values that matter here. Column_Changed tests whether the changed column is CurrencyNo. If so, it stores a rate in CurrencyPrice, fills txtCurrencyPrice and calls ControlCurrencies. A change to Price or to CurrencyPrice falls through with no effect. So the row can hold both factors of the local amount while nothing on the form ever combines them.

Take a receipt with CurrencyNo 2, where the last stored rate is 30.5 and the amount is 200. Under the present lines, picking the currency puts 30.5 in the rate box, and entering 200 changes only the amount. The user sees 200 and 30.5 and has to work out 6100 alone. With the new lines the box next to the amount reads 6100 with two decimals and the separators of the current culture. If the amount then becomes 250, it reads 7625 in the same format; today that change passes through the handler unnoticed.

The second example is the way back. If the currency is set to 0, the present handler writes 0 into CurrencyPrice and shows 0 in the rate box. That stays. Multiplying anyway would give a local amount of 0 for a receipt that is worth 200, which is worse than showing nothing. The local box therefore goes blank when CurrencyNo is 0. The amount beside it is then already the local one, so repeating it would add little.

All of this rests on Price being expressed in the chosen currency, with CurrencyPrice as the local price of one unit. The row keeps both a rate and an amount, and the rate drops to 0 when there is no currency, so that is probably the meaning. It is still worth checking against whatever reports or totals these receipts, because if Price were already local, the product would be wrong.

The calculation belongs behind the table's column event rather than on the text boxes. The text in the boxes is formatted for display, so reading it back would mean parsing the format that ToForeignCurrencyString produces. The row already holds decimals, and Column_Changed already reads them. It also covers values written into the row by code, not only typed ones. The price is that the figure moves when a value reaches the row, probably on leaving the box, and not on every keystroke. For a check before pressing OK, that is enough.

Nesting needs some care. Inside the CurrencyNo branch the handler writes CurrencyPrice, and that raises the event again. The existing comment says the nested call is ignored, which is no longer true once CurrencyPrice is handled. In the new version the nested call refreshes the local amount. By then the row already holds the new currency and the new rate, so the result is right and the outer call needs no refresh of its own. Refreshing only reads Row and sets a text box, so it raises no further column event and the depth stays at two.

I split the rate handling into LoadLastCurrencyPrice. The handler then says which column leads to which reaction, and the rate logic stays in one piece. Its order does not change: the rate goes into the row first, the rate box is filled from the row next, and ControlCurrencies is still called last. The value passed to GetLastCurrencyPrice is the same CurrencyNo as before.

The calculation itself goes into GetLocalPrice, which returns a nullable decimal, and ShowLocalPrice turns that into text. Returning 0 for "not available" would mix two cases, since an amount of 0 at a real rate does come to 0 and may be shown as such. With a nullable result, the blank box means that no conversion is possible, and a shown 0 means the amount really is 0.

An empty amount or rate is a case the new code has to face. The handler will now run for Price, and a new row or a cleared box may leave DBNull there. A direct cast to decimal would then throw while the user is still typing. GetLocalPrice checks both columns with IsNull before casting and returns null, so the box is simply blank. A rate of 0 with a currency chosen is treated the same way, because that is an unfinished entry and a local amount of 0 would look like an answer. An absurdly long amount could still push the product beyond the decimal range. I accept that for a till receipt.

The dialog also has to be right before anything changes. OnLoad calls ControlCurrencies so that the rate box matches the row's starting currency, and the local amount needs the same treatment. Without that call, opening an existing foreign currency receipt would show a blank box until the first change. I put the new call directly after the existing one.

For the layout I use the row the amount already occupies. txtPrice is 304 wide at x 152, far more than an amount needs. Reducing it to 136 leaves room for a second box at x 296 with width 160, which ends at the same right edge of 456. Adding a separate row instead would push the controls below it down and make the form taller, for one derived figure. The narrower amount box is the one visible side effect.

The new box is read-only and is not a tab stop, so keyboard entry still goes from the amount to whatever follows it. It has no label of its own, so a tooltip says what it holds. The tooltip is fixed Turkish text, like the other texts set at design time. A translated one would probably need a new entry wherever the regional texts are kept, which can follow separately. The format is N2 and not ToForeignCurrencyString, because the value is local money and not a rate.

Nothing about saving changes. The local amount is not written to Row or bound to a column, so the table needs no new field. The receipts form opens this dialog inside a using block with the same seven arguments, and the constructor is left alone, so it compiles and behaves as before. txtPrice keeps its name and its public access for anything that reaches it from outside.

A test should build the dialog on a row with CurrencyNo 2, CurrencyPrice 30.5 and Price 200, and expect 6100 in N2 format once it has loaded. Setting Price to 250 should give 7625, and setting CurrencyPrice to 30 should then give 7500. Setting CurrencyNo to 0 should blank the box and leave CurrencyPrice at 0. DBNull in Price, and a rate of 0 with a currency chosen, should each give a blank box without an exception. It is also worth asserting that changing CurrencyNo still loads the stored rate into both the row and the rate box, since that code moves.

@@ -3,9 +3,10 @@
  * supplies together with its adapter, lookup tables and BindingContext. The constructor stores
  * these and runs OnCreateForm. That method sets the texts, binds the lookup combos and input
  * controls, hooks ColumnChanged on the table and captures the current row in Row. While the dialog
- * is open, Column_Changed keeps the exchange rate in step with the chosen currency, and the choose
- * buttons write picked values through the combos. OK checks Row, copies display columns into it
- * and closes; OnClosed then unhooks the handler and either saves the row or cancels its edit.
+ * is open, Column_Changed keeps the exchange rate in step with the chosen currency and the shown
+ * local amount in step with currency, rate and price, and the choose buttons write picked values
+ * through the combos. OK checks Row, copies display columns into it and closes; OnClosed then
+ * unhooks the handler and either saves the row or cancels its edit.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private System.Windows.Forms.Label lblIncomeExpenseNo;
         private System.Windows.Forms.Label lblPrice;
         public System.Windows.Forms.TextBox txtPrice;
+        /// <summary>
+        /// Shows the price converted to local money. It is filled by ShowLocalPrice only and is
+        /// not bound to a column, so its content is never saved.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtLocalPrice;
         private System.Windows.Forms.Button btnIncomesExpenses;
         public System.Windows.Forms.ComboBox cmbIncomeExpenseName;
         public System.Windows.Forms.ComboBox cmbIncomeExpenseNo;
@@ -151,6 +157,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblPrice = new System.Windows.Forms.Label();
             this.txtPrice = new System.Windows.Forms.TextBox();
+            this.txtLocalPrice = new System.Windows.Forms.TextBox();
             this.cmbIncomeExpenseName = new System.Windows.Forms.ComboBox();
             this.lblIncomeExpenseNo = new System.Windows.Forms.Label();
             this.btnIncomesExpenses = new System.Windows.Forms.Button();
@@ -224,9 +231,20 @@
             // 
             this.txtPrice.Location = new System.Drawing.Point(152, 200);
             this.txtPrice.Name = "txtPrice";
-            this.txtPrice.Size = new System.Drawing.Size(304, 20);
+            this.txtPrice.Size = new System.Drawing.Size(136, 20);
             this.txtPrice.TabIndex = 16;
             this.txtPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // txtLocalPrice
+            // 
+            this.txtLocalPrice.Location = new System.Drawing.Point(296, 200);
+            this.txtLocalPrice.Name = "txtLocalPrice";
+            this.txtLocalPrice.ReadOnly = true;
+            this.txtLocalPrice.Size = new System.Drawing.Size(160, 20);
+            this.txtLocalPrice.TabIndex = 148;
+            this.txtLocalPrice.TabStop = false;
+            this.txtLocalPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ttToolTip.SetToolTip(this.txtLocalPrice, "Tutarın Yerel Para Karşılığı");
             // 
             // cmbIncomeExpenseName
             // 
@@ -431,6 +449,7 @@
             this.Controls.Add(this.txtDocumentNo);
             this.Controls.Add(this.txtReceiptNo);
             this.Controls.Add(this.txtPrice);
+            this.Controls.Add(this.txtLocalPrice);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnCurrencyPrices);
             this.Controls.Add(this.cmbCurrencyNo);
@@ -608,6 +627,9 @@
             // The rate box's read-only state is set once at load, from the row's starting
             // currency.
             ControlCurrencies();
+            // An existing foreign currency receipt shows its local amount right away, before any
+            // column changes.
+            ShowLocalPrice();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -809,31 +831,80 @@
         }
 
         /// <summary>
-        /// Writing CurrencyPrice inside this handler raises ColumnChanged again, but for the
-        /// CurrencyPrice column, which the check below ignores, so the handler goes no deeper. For
-        /// example, changing CurrencyNo to 0 sets CurrencyPrice to 0, shows 0 in the box and locks
-        /// it.
+        /// Reacts to the three columns that decide the local amount. A change of CurrencyNo writes
+        /// CurrencyPrice, which raises ColumnChanged again for that column. The nested call only
+        /// refreshes the local amount and writes nothing to Row, so the handler goes no deeper. For
+        /// example, changing CurrencyNo to 0 sets CurrencyPrice to 0, shows 0 in the rate box,
+        /// locks it and blanks the local amount.
         /// </summary>
         private void Column_Changed(object sender, DataColumnChangeEventArgs e)
         {
-            // Only a change of currency matters here. A nonzero currency gets the last stored
-            // rate; no currency (0) resets the rate to 0. The text box is set directly and its
-            // read-only state is updated to match.
             if (e.Column == Table.Columns["CurrencyNo"])
             {
-                if ((int)Row["CurrencyNo"] != 0)
-                {
-                    Row["CurrencyPrice"] = CCommon.GetLastCurrencyPrice((int)Row["CurrencyNo"]);
-                }
-                else
-                {
-                    Row["CurrencyPrice"] = 0;
-                }
-                // The text box is set explicitly as well as the row, so it shows the new rate in
-                // the converter's foreign-currency format.
-                this.txtCurrencyPrice.Text = CConverter.ToForeignCurrencyString((decimal)Row["CurrencyPrice"]);
+                // The local amount is not refreshed here, because the nested call for
+                // CurrencyPrice has already done it with the new currency and rate.
+                LoadLastCurrencyPrice();
                 ControlCurrencies();
             }
+            else if ((e.Column == Table.Columns["CurrencyPrice"]) || (e.Column == Table.Columns["Price"]))
+            {
+                ShowLocalPrice();
+            }
+        }
+
+        /// <summary>
+        /// A nonzero currency gets the last stored rate; no currency (0) resets the rate to 0.
+        /// </summary>
+        private void LoadLastCurrencyPrice()
+        {
+            if ((int)Row["CurrencyNo"] != 0)
+            {
+                Row["CurrencyPrice"] = CCommon.GetLastCurrencyPrice((int)Row["CurrencyNo"]);
+            }
+            else
+            {
+                Row["CurrencyPrice"] = 0;
+            }
+            // The text box is set explicitly as well as the row, so it shows the new rate in
+            // the converter's foreign-currency format.
+            this.txtCurrencyPrice.Text = CConverter.ToForeignCurrencyString((decimal)Row["CurrencyPrice"]);
+        }
+
+        /// <summary>
+        /// Price multiplied by the rate, or null when there is nothing to convert. For example,
+        /// price 200 at rate 30.5 gives 6100.
+        /// </summary>
+        private decimal? GetLocalPrice()
+        {
+            // Without a currency the price is already in local money.
+            if ((int)Row["CurrencyNo"] == 0)
+            {
+                return null;
+            }
+            // A new row or a cleared box can leave either column empty while the user is typing.
+            if (Row.IsNull("Price") || Row.IsNull("CurrencyPrice"))
+            {
+                return null;
+            }
+            // A rate of 0 is an unfinished entry, and a local amount of 0 would be misleading.
+            decimal CurrencyPrice = (decimal)Row["CurrencyPrice"];
+            if (CurrencyPrice == 0)
+            {
+                return null;
+            }
+            return (decimal)Row["Price"] * CurrencyPrice;
+        }
+
+        /// <summary>
+        /// Called from OnLoad and whenever the rate or the price in Row changes. Only the text box
+        /// is written, never Row.
+        /// </summary>
+        private void ShowLocalPrice()
+        {
+            decimal? LocalPrice = GetLocalPrice();
+
+            // The value is local money and not a rate, so it is shown with two decimals.
+            this.txtLocalPrice.Text = LocalPrice.HasValue ? LocalPrice.Value.ToString("N2") : "";
         }
 
         /// <summary>
